Most of the core library tests only look at the drawing while it is still open. Drawing settings are the one thing checked after a save and a fresh open, and only through a single save. XData, layers and their states, inserted blocks with their attributes, and the entities the helpers draw could all be lost or altered in the saved file without any test noticing. We want those tests to also check what comes back from the saved drawing, and the settings to be checked through a second save. Existing checks must all stay.

The library's whole product is a drawing that someone saves and opens again the next day. The tests mostly stop one step short of that. They build something, ask the open database about it and finish. Only the settings test issues SAVE and then creates a Host on the database's Filename, so it is the only place where the saved file itself is being judged.

The gap matters because an open drawing can answer correctly from objects in memory that the file never receives. The GXD test is a good example. It lists four typed values from a line and reports that another line has none, yet everything happens in the session that attached the data. If the XData never reached the file, the present lines would still pass.

The settings test already shows the way to do it: save, then construct a Host from the file name. I want that pair of steps in one helper, because six tests now need it and the order matters. The helper returns the new Host, since the static library calls afterwards should be working on the reopened drawing and several tests also need its Database.

The awkward part is finding things again. An ObjectId belongs to the database it came from, so the ids a test kept from before the save are no use afterwards. Layers can be found by name through SMLists.GetLayerId. For entities I add a second helper that returns everything of one type in the current space, and the tests pick by position or end point. It builds its list inside the transaction, so nothing is enumerated after that closes.

I considered looking entities up by their old handles, which should survive a save. That would turn a lookup into an extra assumption about handles, and a failure would be harder to read. Selecting by geometry fails on the fact the test cares about. For GXD I therefore find the two lines by their end points, (10,0,0) and (0,10,0), and pass whatever handle each has in the reopened drawing.

For GXD the expected text moves into a constant, so the listing before the save and the one after are held to exactly the same four entries, from 1001 LorreZo_LinkedTable through to 1040 with 40.5. The untagged line is asked again too. A file that put the data on the wrong entity would otherwise slip past a check that only looks at the tagged one.

The settings test gets a second round trip. The first save writes values set in a fresh drawing, whereas the second starts from values that were read out of a file, which may well take a different path. I add VertScale as 4.0, confirm 4.0 after the first reopening, replace it with 5.0 and reopen again. If replacing a loaded value left the old entry ahead of the new one, 4.0 would come back and the test would fail. The present lines save once and never change a loaded value.

The existing settings assertions then run after the second reopening. That is stricter than before, since Template, Sheets and the others must be carried through a save in which nobody touched them. It does mean a failure there could come from either save, but the VertScale check between the two narrows that down, and I prefer it to repeating the whole list of assertions.

For layers I make a new one, C-STORM, before saving, and leave C-PIPE alone. C-PIPE has by then been updated to colour 5 and fallen back to Continuous, so it no longer exercises a linetype that had to be loaded. C-STORM has colour 3, DASHED, no plotting and a description, and it should be the current layer when the file opens. C-PIPE is checked as well, so the file has to hold the updated state too.

The off and frozen flags are the clearest case of a silent loss. With the flags intact, GetLayerNames(false, false) gives 0, A, A-Pipe and b-road. Suppose the file dropped the frozen flag: the reopened list would also contain D-frozen. Today that goes unnoticed because the lists are only requested before any save. The new lines ask for the list again, and also read IsOff and IsFrozen on both layers, so a swap of the two flags shows up as well.

For blocks, the reopened drawing must hold two NORTH inserts, with the one at (100,200) still at scale 2 and its SHEET attribute still reading A-1 at (100,202). I also delete NORTH.dwg from SYM before reopening and insert NORTH once more. The drawing should carry its own definition by then, so the insert has to succeed without the file. This relies on the library consulting the drawing before the folder, which the test's subject implies and which I take to be so.

In the entity test the original line has been erased by the end, so checking only that no line is left would also pass if lines were never saved at all. I draw one more, move it by (0,5) and expect exactly one line back, ending at (10,5). That covers three things at once: the erased line stays erased, the surviving one is written, and it is written where SMMove put it.

The polyline is checked for its closed flag, its elevation of 5, three vertices and the last of them at (10,10), since the first two alone say nothing about its shape. For the text and the multiline text I compare contents with the objects read before the save, so the test does not restate how the helpers format strings. The text style is compared with the reopened drawing's own current style, because the earlier id belongs to the other database.

All of this stays inside the tests. No existing assertion is loosened, and the library's calls and results are untouched. The main thing to confirm on a run is that the drawing host stores each of these properties in its file. Where it does not, the failure will point at either the host or the library, and that is worth knowing in both cases, because the same gap would otherwise hide behind passing tests.

@@ -43,6 +43,30 @@
         private static T Read<T>(ObjectId id) where T : DBObject
         {
             using (Transaction tr = id.Database.TransactionManager.StartTransaction()) return (T)tr.GetObject(id, OpenMode.ForRead);
+        }
+
+        /// <summary>
+        /// Saves the drawing and opens its file in another Host, so a test can check what the file
+        /// keeps and not only what the open drawing holds. An ObjectId belongs to the database it
+        /// came from, so objects have to be looked up afresh in the returned Host.
+        /// </summary>
+        private static Host Reopen(Host h)
+        {
+            h.Command("SAVE");
+            return new Host(drawing: h.Database.Filename);
+        }
+
+        /// <summary>
+        /// The entities of one type in the current space, for finding what a test drew once the
+        /// drawing has been reopened.
+        /// </summary>
+        private static List<T> InCurrentSpace<T>(Host h) where T : Entity
+        {
+            using (Transaction tr = h.Database.TransactionManager.StartTransaction())
+            {
+                var space = (BlockTableRecord)tr.GetObject(h.Database.CurrentSpaceId, OpenMode.ForRead);
+                return space.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<T>().ToList();
+            }
         }
 
         [Fact]
@@ -67,13 +91,23 @@
                 tr.Commit();
             }
 
+            const string values = "\nTypedValue 0 - type: 1001, value: LorreZo_LinkedTable\nTypedValue 1 - type: 1000, value: 1" +
+                "\nTypedValue 2 - type: 1001, value: SM_DATA\nTypedValue 3 - type: 1040, value: 40.5";
             // GXD reads the entity's handle as the answer to its selection prompt.
-            string listed = h.Command("GXD", tagged.Handle.ToString());
-            Assert.Contains("\nTypedValue 0 - type: 1001, value: LorreZo_LinkedTable\nTypedValue 1 - type: 1000, value: 1" +
-                "\nTypedValue 2 - type: 1001, value: SM_DATA\nTypedValue 3 - type: 1040, value: 40.5", listed);
+            Assert.Contains(values, h.Command("GXD", tagged.Handle.ToString()));
             Assert.Contains("\nEntity does not have XData attached.", h.Command("GXD", plain.Handle.ToString()));
             // Answering ^C ends the prompt, so nothing is listed.
             Assert.DoesNotContain("TypedValue", h.Command("GXD", "^C"));
+
+            // The saved file keeps the same four values on the same line, and the plain line still
+            // has none. The lines are told apart by their end points.
+            h = Reopen(h);
+            List<Line> lines = InCurrentSpace<Line>(h);
+            Assert.Equal(2, lines.Count);
+            tagged = lines.Single(l => l.EndPoint.IsEqualTo(new Point3d(10, 0, 0)));
+            plain = lines.Single(l => l.EndPoint.IsEqualTo(new Point3d(0, 10, 0)));
+            Assert.Contains(values, h.Command("GXD", tagged.Handle.ToString()));
+            Assert.Contains("\nEntity does not have XData attached.", h.Command("GXD", plain.Handle.ToString()));
         }
 
         [Fact]
@@ -93,9 +127,15 @@
             // A string, a double, an int, two bools and a list of strings are stored so that each
             // can be read back as its own type.
             SMTools.SMSetDwg("Sheets", new List<string> { "Sheet1", "Pipes" });
-            h.Command("SAVE");
-
-            new Host(drawing: h.Database.Filename);
+            SMTools.SMSetDwg("VertScale", 4.0);
+
+            // The second save starts from settings that came out of the file. VertScale is replaced
+            // there, and the other settings checked below are carried through both saves.
+            h = Reopen(h);
+            Assert.Equal(4.0, SMTools.SMGetDwg("VertScale", 1.0));
+            SMTools.SMSetDwg("VertScale", 5.0);
+            Reopen(h);
+            Assert.Equal(5.0, SMTools.SMGetDwg("VertScale", 1.0));
             // The lower-case key "template" finds the value stored under "Template", so keys match
             // without regard to case.
             Assert.Equal("Civil", SMTools.SMGetDwg("template", "Default"));
@@ -162,6 +202,22 @@
             Assert.Equal("Continuous", Read<LinetypeTableRecord>(Read<LayerTableRecord>(pipe).LinetypeObjectId).Name);
             Assert.Contains("\nLinetype: ZIGZAG not found. Linetype set to CONTINUOUS. ", h.Output);
             Assert.Same(AcApp.AcadApplication, SMTools.AcadApp);
+
+            // A new layer with a loaded linetype is made current, and the reopened drawing has it
+            // with all its settings and still current.
+            SMTools.SMLayer("C-STORM", 3, "DASHED", false, "Default", "Normal", "Storm", false);
+            h = Reopen(h);
+            ObjectId storm = SMLists.GetLayerId("C-STORM");
+            Assert.Equal(storm, h.Database.Clayer);
+            var kept = Read<LayerTableRecord>(storm);
+            Assert.Equal(3, kept.Color.ColorIndex);
+            Assert.Equal("DASHED", Read<LinetypeTableRecord>(kept.LinetypeObjectId).Name);
+            Assert.False(kept.IsPlottable);
+            Assert.Equal("Storm", kept.Description);
+            // C-PIPE comes back as its update left it, in colour 5 and Continuous.
+            kept = Read<LayerTableRecord>(SMLists.GetLayerId("C-PIPE"));
+            Assert.Equal(5, kept.Color.ColorIndex);
+            Assert.Equal("Continuous", Read<LinetypeTableRecord>(kept.LinetypeObjectId).Name);
         }
 
         [Fact]
@@ -187,6 +243,16 @@
             // The frozen layer is refused with these flags, and "0" is returned in its place.
             Assert.Equal("0", SMTools.ValidateLayerName("D-frozen", true, false));
             Assert.Equal("b-road", SMTools.ValidateLayerName("b-road", false, false));
+
+            // The off and frozen states are saved with the drawing, each on its own layer, so the
+            // lists come out the same after reopening.
+            Reopen(h);
+            var off = Read<LayerTableRecord>(SMLists.GetLayerId("C-off"));
+            Assert.Equal((true, false), (off.IsOff, off.IsFrozen));
+            var frozen = Read<LayerTableRecord>(SMLists.GetLayerId("D-frozen"));
+            Assert.Equal((false, true), (frozen.IsOff, frozen.IsFrozen));
+            Assert.Equal(new[] { "0", "A", "A-Pipe", "b-road", "C-off" }, SMTools.GetThawedLayerNames().Cast<string>());
+            Assert.Equal(new[] { "0", "A", "A-Pipe", "b-road" }, SMLists.GetLayerNames(false, false).Cast<string>());
         }
 
         [Fact]
@@ -260,6 +326,22 @@
             // An unknown block returns ObjectId.Null and writes an error instead of throwing.
             Assert.Equal(ObjectId.Null, SMObjects.SMInsert("SOUTH", Point3d.Origin, 1, 0, new List<string>()));
             Assert.Contains("\nError: Block SOUTH not found. ", h.Output);
+
+            // The saved drawing keeps both inserts, with the scale and the attribute of the first.
+            File.Delete(Path.Combine(root, "SYM", "NORTH.dwg"));
+            h = Reopen(h);
+            List<BlockReference> inserts = InCurrentSpace<BlockReference>(h);
+            Assert.Equal(2, inserts.Count);
+            var placed = inserts.Single(b => b.Position.IsEqualTo(new Point3d(100, 200, 0)));
+            Assert.Equal("NORTH", placed.Name);
+            Assert.Equal(2, placed.ScaleFactors.X);
+            var label = Read<AttributeReference>(placed.AttributeCollection.Cast<ObjectId>().Single());
+            Assert.Equal(("SHEET", "A-1"), (label.Tag, label.TextString));
+            Assert.True(new Point3d(100, 202, 0).IsEqualTo(label.Position));
+            // It carries the block itself too, so NORTH can be inserted again although its file is
+            // gone from SYM.
+            var third = Read<BlockReference>(SMObjects.SMInsert("NORTH", new Point3d(5, 5, 0), 1, 0, new List<string> { "A-2" }));
+            Assert.Equal("A-2", Read<AttributeReference>(third.AttributeCollection.Cast<ObjectId>().Single()).TextString);
         }
 
         [Fact]
@@ -437,6 +519,26 @@
             Assert.True(SMTools.SMErase(new ObjectIdCollection(new[] { line })));
             Assert.Empty(SMObjects.GetAllEntities("LINE"));
             Assert.False(SMTools.SMErase(line));
+
+            // One more line is drawn and moved, so the reopened drawing must hold exactly that line
+            // where the move put it, and not the erased one.
+            Assert.True(SMTools.SMMove(SMObjects.SMLine(Point3d.Origin, new Point3d(10, 0, 0)), Point3d.Origin, new Point3d(0, 5, 0)));
+            h = Reopen(h);
+            Assert.True(new Point3d(10, 5, 0).IsEqualTo(InCurrentSpace<Line>(h).Single().EndPoint));
+            var keptPline = InCurrentSpace<Polyline>(h).Single();
+            Assert.True(keptPline.Closed);
+            Assert.Equal(5, keptPline.Elevation);
+            Assert.Equal(3, keptPline.NumberOfVertices);
+            Assert.True(new Point2d(10, 10).IsEqualTo(keptPline.GetPoint2dAt(2)));
+            // Both texts are still on C-TEXT, and the one at (1,1) has its height, wording and the
+            // current text style.
+            Assert.Equal(2, SMObjects.GetAllEntities("TEXT", "c-text").Count);
+            var keptText = InCurrentSpace<DBText>(h).Single(t => t.Position.IsEqualTo(new Point3d(1, 1, 0)));
+            Assert.Equal((0.2, text.TextString, h.Database.Textstyle), (keptText.Height, keptText.TextString, keptText.TextStyle));
+            var keptMText = InCurrentSpace<MText>(h).Single();
+            Assert.Equal(AttachmentPoint.MiddleCenter, keptMText.Attachment);
+            Assert.Equal(mtext.Contents, keptMText.Contents);
+            Assert.True(mtext.Location.IsEqualTo(keptMText.Location));
         }
 
         [Fact]
